When SetLessonBtnToUICamra lifts a lesson button over the tutorial mask, only the button's own UIPanel gets the high depth. A button that contains further UIPanels, such as a clipped icon or an effect layer, leaves those at their old depths, so parts of the highlighted button can end up behind the mask. Callers should be able to ask, per call, for the nested panels to come up with the button, keeping their drawing order among themselves, and to go back to their earlier depths on release. Calls that do not ask must behave exactly as today.

SetLessonBtnToUICamra leaves the button where it is and lifts it by depth alone. It looks at the UIPanel on the button object itself: if there is none it adds one at 7020, otherwise it remembers the current depth in m_oldDepth and sets the panel to 7020. Nothing in that step looks at panels further down in the button's hierarchy.

That matters because in NGUI every UIPanel draws its own widgets at its own depth. A nested panel does not inherit the depth of the panel above it. So a widget that sits in a panel inside the button is sorted by that inner panel's number, and raising the outer one to 7020 does nothing for it.

Take a button whose own panel is at 50, with two nested panels at 51 and 53. Under the present lines the own panel goes to 7020 and the nested ones stay at 51 and 53. Before the call the inner panels draw in front of the button; while it is held they draw far behind it, and most probably behind the mask too, since 7020 is evidently chosen to clear it.

I want this as an option, not as a new default. Some existing layouts may rely on inner panels staying put, and the method already takes its variations as optional booleans, isFixed and isClickFinish. A fifth optional parameter, isRaiseChildren, defaulting to false, fits that style. The Lua wrapper calls this method with two or four arguments and a UI test calls it with two, and all of those still compile and take the old path.

A public field on the component would be the other natural shape. I prefer the parameter, because whether a button has inner panels worth lifting depends on the button, and the same mask object serves one button after another. A field would have to be set before each call and would leak into the next one if forgotten.

The next choice is how far to move the inner panels. Setting them all to 7020 or 7021 would be simplest but would flatten their order, so 51 and 53 would become equal. Moving them all by one common shift keeps every difference. When the button has its own panel, the shift is 7020 minus that panel's depth, here 6970, and the result is 7020, 7021 and 7023.

When the button has no panel of its own there is no old depth to measure from, since the added panel starts at 7020. In that case I take the lowest nested depth and place it just above the button, at 7021. Nested panels at 60 and 64 get a shift of 6961 and land on 7021 and 7025. Today they stay at 60 and 64 beneath a button that has just been given 7020.

A nested panel that is deliberately behind the button's own panel keeps that relation. With the button at 50 and an inner panel at 45, the inner one goes to 7015. I could force it above 7020, but that would change what the button looks like, which is worse than a backdrop a few steps lower. A button whose panel already sits above 7020 is lowered by the present code, and the same arithmetic gives a negative shift, so its inner panels follow it down.

The order of operations matters. The shift depends on the depth the own panel has before it is touched, so the nested panels have to be handled ahead of the branch that adds or raises the own panel. Doing it first also means that in the no-panel case the added panel does not turn up in the search, so the only one to skip is tPanel when it exists.

I search with inactive objects included. A button can hold an effect layer that is switched on only while it is highlighted, and if such a panel is missed at the start it would appear at its low depth in the middle of the step. Changing the depth of an inactive panel is harmless as long as it is put back, and the same array is used for putting it back.

For the release I keep the array of moved panels and the single shift, and subtract the shift again. Storing every old depth in a second array would also work, but subtraction needs less state, and if something else adjusts a panel's depth while the button is held, that adjustment survives and is not overwritten. In the first example 7021 and 7023 go back to 51 and 53.

The restore belongs in LessonButtonClick, ahead of its check that guideButton is not null. If the button is destroyed while held, that check fails, yet the stored array still has to be dropped, and a panel that was moved elsewhere in the meantime still has to come back down. Entries that no longer exist are skipped. When nothing was moved the array is null and the restore returns at once, so a plain release does no extra work. Clearing the array and the shift also makes a second release harmless.

Because the value 7020 now takes part in the shift as well as in both branches, I give it a name, LessonDepth, so the three uses cannot drift apart. The number itself stays the same. The summary at the top of the class should mention the nested panels too, since it describes what SetLessonBtnToUICamra raises, and the new parameter deserves a filled-in description.

A test should pin down both examples: own panel 50 with nested 51 and 53 giving 7020, 7021 and 7023 and returning to 50, 51 and 53, and the panel-less button giving 7021 and 7025 and returning to 60 and 64. It should also cover an inactive nested panel, a nested panel destroyed while the button is held, placing a second button without releasing the first, and a call without the option that leaves nested depths alone.

@@ -3,7 +3,8 @@
  * under this object and leaves a hidden placeholder at its old parent and position. Update keeps
  * the button on the placeholder's world position, and guideButtonClick, called by the click or by
  * ClearButton, puts it back. SetLessonBtnToUICamra instead leaves the button in place, raises its
- * UIPanel depth and sets static UICamera fields, which LessonButtonClick undoes. UpPanelDepth and
+ * UIPanel depth and sets static UICamera fields, which LessonButtonClick undoes; with
+ * isRaiseChildren the UIPanels nested in the button are shifted along with it. UpPanelDepth and
  * DownPanelDepth shift the UIPanel depths under a chosen object by 3000 and back. Each placing
  * call first releases the button held before.
  */
@@ -173,7 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Depth the button's own UIPanel has while it is held as a lesson button.
+    /// </summary>
+    const int LessonDepth = 7020;
+
     UIPanel m_btnPanel;
+
+    /// <summary>
+    /// UIPanels nested in the lesson button that were shifted with it; null when none were.
+    /// </summary>
+    UIPanel[] m_childPanels = null;
+
+    /// <summary>
+    /// Amount added to the depth of every panel in m_childPanels; release subtracts it again.
+    /// </summary>
+    int m_childShift = 0;
 
     /// <summary>
     /// Depth the button's own UIPanel had before it was raised; -1 when SetLessonBtnToUICamra added
@@ -188,7 +204,10 @@
     /// <param name="pos"></param>
     /// <param name="isFixed"></param>
     /// <param name="isClickFinish"></param>
-    public void SetLessonBtnToUICamra(GameObject btnlocation, Vector3 pos, bool isFixed = false, bool isClickFinish = true)
+    /// <param name="isRaiseChildren">
+    /// Also shifts the UIPanels nested in the button, keeping their order, until it is released.
+    /// </param>
+    public void SetLessonBtnToUICamra(GameObject btnlocation, Vector3 pos, bool isFixed = false, bool isClickFinish = true, bool isRaiseChildren = false)
     {
         guideButtonClick(null);
         guideButton = btnlocation;
@@ -203,18 +222,24 @@
             UIPanel tPanel = guideButton.GetComponent<UIPanel>();
             m_btnPanel = null;
             m_oldDepth = -1;
+            // Runs before the button's own panel is added or raised, because the shift is measured
+            // from the depth that panel has now.
+            if (isRaiseChildren)
+            {
+                RaiseChildPanels(tPanel);
+            }
             // A button without a UIPanel gets one at depth 7020, and that panel is destroyed on
             // release. An existing panel at depth 50 is raised to 7020 and set back to 50. The
             // button must also have a UIWidget, which the next step uses.
             if (tPanel == null)
             {
                 m_btnPanel = guideButton.AddComponent<UIPanel>();
-                m_btnPanel.depth = 7020;
+                m_btnPanel.depth = LessonDepth;
             }
             else
             {
                 m_oldDepth = tPanel.depth;
-                tPanel.depth = 7020;
+                tPanel.depth = LessonDepth;
             }
             guideButton.GetComponent<UIWidget>().ParentHasChanged();
 
@@ -248,6 +273,8 @@
     {
         UICamera.SpecialObj = null;
         UICamera.FunName = string.Empty;
+        // Done even when the button is already destroyed, so no shifted panels stay stored.
+        RestoreChildPanels();
         m_isLessonBtn = false;
         if (guideButton != null)
         {
@@ -292,6 +319,65 @@
 
     }
 
+    /// <summary>
+    /// Shifts all UIPanels nested in guideButton by one common amount, so their order is kept.
+    /// </summary>
+    /// <param name="ownPanel">The button's own UIPanel, not yet raised, or null without one</param>
+    void RaiseChildPanels(UIPanel ownPanel)
+    {
+        // Inactive panels are included, since they may be switched on while the button is held.
+        var panels = guideButton.GetComponentsInChildren<UIPanel>(true);
+        int count = 0;
+        int lowest = int.MaxValue;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == ownPanel)
+            {
+                continue;
+            }
+            lowest = Mathf.Min(lowest, panels[i].depth);
+            panels[count] = panels[i];
+            count++;
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        System.Array.Resize(ref panels, count);
+
+        // With an own panel the nested ones move exactly as far as it does. Without one, the
+        // lowest nested panel is placed just above the panel that the button is about to get.
+        if (ownPanel != null)
+        {
+            m_childShift = LessonDepth - ownPanel.depth;
+        }
+        else
+        {
+            m_childShift = LessonDepth + 1 - lowest;
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].depth += m_childShift;
+        }
+        m_childPanels = panels;
+    }
+
+    void RestoreChildPanels()
+    {
+        if (m_childPanels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_childPanels.Length; i++)
+        {
+            // Panels destroyed while the button was held are skipped.
+            if (m_childPanels[i] != null)
+                m_childPanels[i].depth -= m_childShift;
+        }
+        m_childPanels = null;
+        m_childShift = 0;
+    }
+
     public void UpPanelDepth(GameObject gPanel)
     {
         DownPanelDepth();
